Layer documents are often written by hand, and the three yes/no elements (gepubliceerd, verborgen_layer and spel) only accept exactly true, false, 1 or 0. Content editors naturally write ja or nee, capitalise True, or leave the element empty. Today any of these makes the whole layer fail to load, with a generic error that does not say which element was wrong. The flags should accept these common spellings and treat an empty element as false. Truly unrecognised text should still be rejected, with a message that names the element. Documents written back out must look exactly as they do now.

The three flags on LayerXml, Gepubliceerd, VerborgenLayer and Spel, are plain bool properties with an XmlElement attribute. The comment above them already states the restriction: the text must be true, false, 1 or 0, and anything else fails deserialization. That matches how the serializer handles bool members. It converts the element text with the XML Schema boolean rules, which are case-sensitive and know only those four literals. A failed conversion is wrapped in an InvalidOperationException for the whole document, so one bad flag loses the entire layer together with all its pois and pages.

This is strict for a format that people clearly write by hand. The element names are Dutch, so ja and nee are the obvious words an editor reaches for. True with a capital letter is another easy slip. An empty element such as spel written as a self-closing tag is also fairly likely, when someone means "not set". None of these is ambiguous, yet all of them are fatal today.

Take a concrete input. A layer containing gepubliceerd with the text ja currently throws during deserialization, because ja is not a schema boolean. With the change it yields Gepubliceerd equal to true. A layer whose spel element is empty also throws today, because an empty string is not a valid boolean either. After the change Spel is false. A verborgen_layer holding True fails now and becomes true afterwards. A document that already uses true, false, 1 or 0 gives exactly the same values before and after.

The public surface has to stay the same. Other code reads these flags as bool, so the three properties keep their names and types. I keep them as auto-properties and mark them XmlIgnore. Next to each one I add a public string property that carries the XmlElement attribute with the original element name. Its setter parses the text into the bool, and its getter formats the bool back to text. The serializer only sees public read-write members, so the shadow properties must be public. I mark them EditorBrowsable(Never) so they stay out of the way in the editor. That needs System.ComponentModel.

I considered two alternatives the code itself suggests. Implementing IXmlSerializable on LayerXml would give full control, but I would then have to hand-write reading and writing for every member, including the pois array. That throws away the declarative mapping the rest of the file relies on. A small wrapper type for the flags would also work, but the property types would change from bool and every caller reading Gepubliceerd would break. The string shadow property is local and leaves everything else as it is.

Parsing goes into one private static helper, ParseBoolean, shared by all three properties. It takes the element name so its error message can say which flag was wrong. Null or whitespace-only text returns false. The value is then trimmed and compared case-insensitively, using StringComparison.OrdinalIgnoreCase, against two small static arrays. The true words are true, 1, ja and yes. The false words are false, 0, nee and no. Anything else throws a FormatException naming the element, the offending text and the accepted words. The arrays are private static readonly fields, which the serializer ignores, so they add nothing to the document.

I keep rejecting unknown text on purpose. Quietly mapping "misschien" to false could publish or hide a layer against the author's intent. A failure is safer. The serializer will still wrap the exception in an InvalidOperationException, so callers that catch that today keep working. The difference is that the inner exception now says which element was wrong and what was found there.

Output must not change, since saved documents and anything that reads them expect the current form. FormatBoolean uses XmlConvert.ToString on the bool, which produces true or false. That is the same text the serializer writes for a bool member, so a layer read with ja comes back out as true. That normalisation is intended. The getter never returns null, so the element is always written, just as a bool member always is. Each string property sits where its bool used to be in declaration order, and the bools are ignored, so the three elements keep their place between afbeeldingbestand and pois. XmlConvert needs System.Xml, and FormatException and StringComparison need System, so those imports come in alongside System.ComponentModel.

Some cases need a closer look. When the element is missing altogether, the setter is never called and the bool keeps its default of false. That is the same as today. An element marked with xsi:nil would hand the setter null, which now yields false. Surrounding whitespace, as in a pretty-printed document with the value on its own line, is trimmed before comparison. Mixed-case forms such as JA, Nee or YES all match.

Some things I leave alone. The boolean literals 1 and 0 stay accepted. The elements titel, omschrijving, categorie and afbeeldingbestand are untouched. PaginasXML and the page classes are not involved, so the Paginas property that PoiXML holds behaves exactly as before. No element name changes, so no stored document becomes unreadable.

The comments have to follow the code. The XML doc comment above the flags currently says only the four literals are accepted. That becomes false, so I rewrite it to list the accepted words, state that case and surrounding whitespace are ignored and that empty means false, and note that output is always true or false. The header comment at the top of the file describes the mapping, so it gets a short sentence about the lenient flags too.

A test should pin down several things. Each of the eight accepted words, in lower and upper case and with surrounding whitespace, must give the right bool for all three elements. An empty element and a missing element must both give false. A value like misschien must make deserialization throw an InvalidOperationException whose inner exception is a FormatException mentioning the element name. A round trip must work: reading a layer with ja, nee and an empty spel, then serializing it again, must produce true, false and false in the original element order. Finally, a document that only uses the old literals must serialize byte-for-byte the same as before.

One more detail is worth checking in review. The shadow properties show up in the public type, so anything that reflects over LayerXml's properties would now see three extra strings. This is probably nothing beyond the serializer itself, but it is worth confirming before relying on it.

@@ -2,9 +2,13 @@
  * XmlSerializer mapping for a layer document. A layer holds metadata and a pois array, and each
  * PoiXML holds a paginas element. PaginasXML splits pages by element name into four lists. Each
  * page's tekst child carries a title and description through PaginaXML, plus image, audio or video
- * urls.
+ * urls. The layer's yes/no flags accept Dutch and English words besides the XML boolean literals
+ * and are always written back as true or false.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LayersDTO.XML
@@ -28,16 +32,42 @@
         public string Afbeeldingbestand { get; set; }
 
         /// <summary>
-        /// Boolean elements must hold true, false, 1 or 0; any other text fails deserialization.
-        /// </summary>
+        /// Boolean elements accept true, false, 1, 0, ja, nee, yes and no in any case, with
+        /// surrounding whitespace ignored. An empty element counts as false; any other text fails
+        /// deserialization. The element is always written back as true or false.
+        /// </summary>
+        [XmlIgnore]
+        public bool Gepubliceerd { get; set; }
+
         [XmlElement("gepubliceerd")]
-        public bool Gepubliceerd { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string GepubliceerdTekst
+        {
+            get { return FormatBoolean(Gepubliceerd); }
+            set { Gepubliceerd = ParseBoolean(value, "gepubliceerd"); }
+        }
+
+        [XmlIgnore]
+        public bool VerborgenLayer { get; set; }
 
         [XmlElement("verborgen_layer")]
-        public bool VerborgenLayer { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string VerborgenLayerTekst
+        {
+            get { return FormatBoolean(VerborgenLayer); }
+            set { VerborgenLayer = ParseBoolean(value, "verborgen_layer"); }
+        }
+
+        [XmlIgnore]
+        public bool Spel { get; set; }
 
         [XmlElement("spel")]
-        public bool Spel { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SpelTekst
+        {
+            get { return FormatBoolean(Spel); }
+            set { Spel = ParseBoolean(value, "spel"); }
+        }
 
         /// <summary>
         /// XmlArray with XmlArrayItem expects a wrapper, as in
@@ -47,6 +77,48 @@
         [XmlArray("pois")]
         [XmlArrayItem(ElementName = "poi")]
         public List<PoiXML> Pois { get; set; }
+
+        private static readonly string[] WaarTeksten = { "true", "1", "ja", "yes" };
+
+        private static readonly string[] OnwaarTeksten = { "false", "0", "nee", "no" };
+
+        private static string FormatBoolean(bool waarde)
+        {
+            return XmlConvert.ToString(waarde);
+        }
+
+        /// <summary>
+        /// Reads a flag element leniently. Empty or missing text is false; unknown text throws a
+        /// FormatException naming the element.
+        /// </summary>
+        private static bool ParseBoolean(string tekst, string elementNaam)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return false;
+            }
+
+            string waarde = tekst.Trim();
+            foreach (string waar in WaarTeksten)
+            {
+                if (string.Equals(waarde, waar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string onwaar in OnwaarTeksten)
+            {
+                if (string.Equals(waarde, onwaar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            throw new FormatException(string.Format(
+                "Element {0} contains '{1}'; expected true, false, 1, 0, ja, nee, yes or no.",
+                elementNaam, tekst));
+        }
     }
 
     public class PaginasXML
